Layer sets have no direct way to be combined: joining two means copying one by hand, or growing one in place and changing it for everyone who holds it. Let partition sets and V6 layer sets be joined with +, leaving both operands unchanged.

TLayerPartitionSet and TV6_LayerSet can each be built empty, from listed values or copied from an existing HashSet, and beyond that they offer only what HashSet provides. HashSet's own way to merge is UnionWith, which modifies the set it is called on. PCBConstant keeps layer groups as long-lived sets, and V7PasteMaskLayersSet is a public static property, so a caller who wants paste mask plus overlay layers and calls UnionWith on that property changes the group for every other reader. The safe route is to copy first and then merge, and nothing in the type makes that the easy choice.

I put a + operator on both types. Each one builds its result through the existing copy constructor, calls UnionWith on that copy and returns it. A constructor taking several sets would also work, but it would sit awkwardly beside the existing overloads. An operator leaves construction alone and reads naturally where groups are joined. I limit this to the two layer types because those are the ones PCBConstant groups into shared sets.

Take a left set holding A and B and a right set holding B and C. Today left.UnionWith(right) leaves left with three elements, while left + right does not compile. With the operator, left + right gives a separate set of A, B and C, and left still holds two elements. Adding an empty set yields an independent copy of the other operand. Because the result goes through the copy constructor, it uses the default equality comparer.

A null operand on either side throws ArgumentNullException, from the copy constructor or from UnionWith, which matches how copying a null set already behaves. The compound form += also becomes available; it assigns a new set to the variable or property and does not grow the old one. A test should pin down the merged contents with an overlapping element, check that both operands keep their counts, and confirm that adding to the result afterwards does not reach either operand.

@@ -41,6 +41,16 @@
             : base(set)
         {
         }
+
+        /// <summary>
+        /// Returns a new set with every partition found in either operand. Neither operand changes.
+        /// </summary>
+        public static TLayerPartitionSet operator +(TLayerPartitionSet left, TLayerPartitionSet right)
+        {
+            TLayerPartitionSet result = new TLayerPartitionSet(left);
+            result.UnionWith(right);
+            return result;
+        }
     }
 }
 
@@ -64,6 +74,16 @@
         public TV6_LayerSet(HashSet<TV6_Layer> set)
             : base(set)
         {
+        }
+
+        /// <summary>
+        /// Returns a new set with every layer found in either operand. Neither operand changes.
+        /// </summary>
+        public static TV6_LayerSet operator +(TV6_LayerSet left, TV6_LayerSet right)
+        {
+            TV6_LayerSet result = new TV6_LayerSet(left);
+            result.UnionWith(right);
+            return result;
         }
     }
 }
